Leveling obstacles have no working level ceiling. Every finished action raises the level by one, so the level can climb past the last frame the obstacle has art for. It also keeps counting toward the upgrades trophy after there is nothing left to upgrade. m_maxLevel exists and isDead already reads it, but nothing bounds the level with it. I want a positive maximum level to act as a real cap: finished actions stop raising the level and stop counting as upgrades at the cap, and saved levels above it come back at the cap. A maximum of 0 must keep today's uncapped behaviour.

Today `OnActionFinish` always ends with `setLevel(m_level + 1, false)`, and `setLevel` stores whatever it is given and calls `SetFrame(getLivingFrame())`. `getLivingFrame` is simply `m_level`. Nothing stops the level from growing, so after enough finished actions the obstacle asks for a frame index with no art behind it. The trophy block runs before the level rises and counts every action that starts from level 1 or higher, except on `WorkBench` and `Trader`. An obstacle stuck at its top level would keep inflating `TrophyUpgradesCount` with each action.

The class already carries the concept of a ceiling. `m_maxLevel` is a protected field and `MaxLevel` exposes it. `isDead` returns `m_level < m_maxLevel`, and its comment reads it as "still below its maximum level". So the intended model is an obstacle that works its way up to a maximum. The field only feeds `isDead` and never limits the level itself. `Start` resets it to 0, and the header comment records that `isDead` stays false for non-negative levels until it is raised. Subclasses probably raise it themselves since it is protected, but that still has to be checked, and they would get no bound on the level from it.

I want 0 to keep meaning "no cap". That keeps every obstacle that never touches `m_maxLevel` exactly as it is today. I am adding two read-only properties: `HasMaxLevel`, true when `m_maxLevel > 0`, and `IsAtMaxLevel`, true when a cap exists and `m_level >= m_maxLevel`. The second uses `>=` rather than `==` so that a level already past a newly lowered cap still counts as capped. These give `PowerUpStand`-style callers a way to ask whether an obstacle can still go up without repeating the comparison.

The core rule sits in `OnActionFinish`. `base.OnActionFinish()` still runs first, unchanged. If `IsAtMaxLevel` is true, the method returns before the trophy block and before the level-up. A finished action at the cap therefore neither raises the level nor counts as an upgrade. Below the cap, or with no cap, the existing flow runs as before: the `m_level > 0` test, the `WorkBench`/`Trader` exclusion, then `setLevel(m_level + 1, false)`. I am amending the closing comment, which currently claims the level rises after every finished action. That is no longer true at the cap.

The trophy reporting is about thirty lines of nested code inside that method. With a new early exit in front of it, the method gets hard to read, so I am moving the body of the trophy branch into a private method. The move is literal. The profile lookup, the increment, the progressive percentage clamp, the exact-count switch on 1, 100 and 250, and the non-progressive report at 100 all stay as they are. Only the call site changes, so the trophy order and values do not shift. I considered turning the `this is WorkBench` / `this is Trader` test into a virtual property, but those subclasses would have to override it and they are outside this change. The type check stays where it is.

Gating in `OnActionFinish` alone is not enough, because `setLevel` is also reached from `Load` and possibly from subclasses. I am adding a protected `ClampLevel` helper that returns `m_maxLevel` when a cap exists and the input exceeds it, and otherwise returns the input unchanged. `setLevel` stores `ClampLevel(level)` instead of `level`. I deliberately enforce only the upper bound. `Stand` counts its level down with `setLevel(m_level-1, false)`, and a lower clamp at 0 could change what it does today. Subclasses that override `setLevel` without calling the base will skip the clamp, which is why the gate in `OnActionFinish` is kept as well.

`Load` currently reads `ctx["level"]` and calls `setLevel(savedLevel, false)` only when it differs from `m_level`. I am passing the saved value through `ClampLevel` before that comparison. A save written while the level was uncapped, or before a cap was lowered, then comes back at the cap. The stored format does not change: `Save` still writes only `level`, and no new key is read or written. The "only when it differs" rule and the `init` argument of `false` stay as they are, and I am adjusting the comment to say the comparison uses the capped value.

For configuring the cap from outside, I am adding a public `SetMaxLevel(int)`. It stores `Math.Max(0, maxLevel)`, so a negative argument removes the cap instead of creating a nonsense one. If the new cap sits below the current level, it pulls the level down through `setLevel(m_maxLevel, false)` so the frame follows. `Math` comes from `System`, which the file already imports. `Start` still resets `m_maxLevel` to 0, so the method only has a lasting effect when it is called after `Start`. I am saying so in its comment rather than changing `Start`, because subclasses such as `Pier` and `WorkBench` override `Start` and may depend on that reset order.

I am leaving `isDead` alone. With a positive cap it already returns true below the cap and false at it, which matches the new stopping point. With the cap at 0 it returns false for every non-negative level, exactly as today. `Creaturestand` overrides it anyway. `getLivingOverlayFrame` keeps returning `m_level + 1`. With the level now bounded, the overlay frame is bounded too, at one past the cap.

Consider an uncapped obstacle, `m_maxLevel` 0, at level 2 when its action finishes. Today the trophy counter goes up by one and the level becomes 3. Under the new lines `IsAtMaxLevel` is false, so the same two things happen. Now take a capped obstacle, `m_maxLevel` 3, at level 3. Today the counter goes up by one and the level becomes 4, showing frame 4. With the change, the method returns after the base call, the counter is untouched and the level stays 3. At level 2 under the same cap, the counter rises and the level becomes 3. The next action then does nothing beyond the base call.

For loading, take a save holding level 7 on an obstacle whose cap is 5 and whose current level is 0. Today `setLevel(7, false)` runs and the obstacle shows frame 7. Under the new lines the saved value becomes 5, which differs from 0, so `setLevel(5, false)` runs. With no cap, the same save restores 7 as before. This depends on the cap being set by the time `Load` runs. If `Load` can run before a subclass's `Start` sets `m_maxLevel`, the clamp in `Load` will not bite and only the action gate will. That ordering probably holds, but it still has to be checked.

The one caller-visible change beyond the new members is for subclasses that already set `m_maxLevel` to a positive value. Their level now stops at that value and their finished actions at the cap no longer count as upgrades. That is what `isDead` implies the field means, but it deserves a look in each subclass that assigns it.

Tests should pin down several things. An uncapped obstacle's level and trophy counter advance exactly as before, including for `WorkBench` and `Trader`, which level up but never count. A capped obstacle stops at the cap and the counter stops with it. `Load` restores an over-cap save at the cap and an in-range save unchanged. `SetMaxLevel` with 0 or a negative number removes the cap. Lowering the cap below the current level moves the level and frame down. A `Stand` counting down below 0 is not clamped.

@@ -1,8 +1,10 @@
 /*
  * An obstacle that gains one level each time its action finishes and shows the frame for its
  * current level. It saves and restores the level, and counts upgrades toward the upgrades trophy.
- * Start resets the level and m_maxLevel to 0 and remembers the starting BalanceID. With m_maxLevel
- * at 0, isDead stays false for any non-negative level until m_maxLevel is raised.
+ * Start resets the level and m_maxLevel to 0 and remembers the starting BalanceID. A positive
+ * m_maxLevel caps the level: once the cap is reached, finished actions stop raising the level and
+ * stop counting as upgrades, and saved levels above the cap are restored at the cap. With
+ * m_maxLevel at 0 the level is uncapped and isDead stays false for any non-negative level.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,22 @@
 		get
 		{
 			return m_level;
+		}
+	}
+
+	public bool HasMaxLevel
+	{
+		get
+		{
+			return m_maxLevel > 0;
+		}
+	}
+
+	public bool IsAtMaxLevel
+	{
+		get
+		{
+			return HasMaxLevel && m_level >= m_maxLevel;
 		}
 	}
 
@@ -82,8 +100,9 @@
 
 	public override void Load(StateContext ctx)
 	{
-		// setLevel runs only when the saved level differs, and always with init false.
-		int savedLevel = Convert.ToInt32(ctx["level"]);
+		// The saved level is held to the cap first; setLevel runs only when that value differs,
+		// and always with init false.
+		int savedLevel = ClampLevel(Convert.ToInt32(ctx["level"]));
 		if (m_level != savedLevel)
 		{
 			setLevel(savedLevel, false);
@@ -114,55 +133,77 @@
 		return m_level;
 	}
 
+	protected int ClampLevel(int level)
+	{
+		// Only the upper bound is enforced; levels below 0 are left as they are for obstacles that
+		// count their level down.
+		if (HasMaxLevel && level > m_maxLevel)
+		{
+			return m_maxLevel;
+		}
+		return level;
+	}
+
 	protected virtual void setLevel(int level, bool init)
 	{
-		m_level = level;
+		m_level = ClampLevel(level);
 		SetFrame(getLivingFrame());
 	}
 
 	protected override void OnActionFinish()
 	{
 		base.OnActionFinish();
+		// Once the cap is reached, a finished action neither raises the level nor counts as an
+		// upgrade.
+		if (IsAtMaxLevel)
+		{
+			return;
+		}
 		// Only actions that start from level 1 or higher count as upgrades, and WorkBench and
 		// Trader are excluded.
 		if (m_level > 0 && !(this is WorkBench) && !(this is Trader))
 		{
-			SaveData profileData = Singleton<SaveManager>.Instance.ProfileData;
-			profileData.TrophyData.TrophyUpgradesCount++;
-			SocialManager socialManager = Singleton<SocialManager>.Instance;
-			if (Singleton<SocialManager>.Instance.IsProgressive)
+			countUpgradeForTrophy();
+		}
+		// The level rises after every finished action below the cap, including for the types
+		// excluded from the trophy count.
+		setLevel(m_level + 1, false);
+	}
+
+	private void countUpgradeForTrophy()
+	{
+		SaveData profileData = Singleton<SaveManager>.Instance.ProfileData;
+		profileData.TrophyData.TrophyUpgradesCount++;
+		SocialManager socialManager = Singleton<SocialManager>.Instance;
+		if (Singleton<SocialManager>.Instance.IsProgressive)
+		{
+			float upgradesCount = profileData.TrophyData.TrophyUpgradesCount;
+			float trophyForGold = Singleton<BalanceManager>.Instance.GetTrophyByRealId("trophyRealUpgrades").TrophyForGold;
+			// For example, 50 upgrades with TrophyForGold 250 give 20 percent; the clamp holds
+			// the value at 100 beyond that.
+			float percent = Mathf.Clamp(upgradesCount / trophyForGold * 100f, 0f, 100f);
+			socialManager.ReportAchievement("trophyRealUpgrades", percent);
+		}
+		// Exact counts are matched, so each tier unlocks only when the counter reaches 1, 100
+		// or 250.
+		switch (profileData.TrophyData.TrophyUpgradesCount)
+		{
+		case 1:
+			profileData.UnlockTrophy("trophyRealUpgrades", 1);
+			break;
+		case 100:
+			profileData.UnlockTrophy("trophyRealUpgrades", 2);
+			break;
+		case 250:
+			// In non-progressive mode, the achievement is reported only once, at 100 percent,
+			// when the gold tier is reached.
+			if (!Singleton<SocialManager>.Instance.IsProgressive)
 			{
-				float upgradesCount = profileData.TrophyData.TrophyUpgradesCount;
-				float trophyForGold = Singleton<BalanceManager>.Instance.GetTrophyByRealId("trophyRealUpgrades").TrophyForGold;
-				// For example, 50 upgrades with TrophyForGold 250 give 20 percent; the clamp holds
-				// the value at 100 beyond that.
-				float percent = Mathf.Clamp(upgradesCount / trophyForGold * 100f, 0f, 100f);
-				socialManager.ReportAchievement("trophyRealUpgrades", percent);
+				socialManager.ReportAchievement("trophyRealUpgrades", 100.0);
 			}
-			// Exact counts are matched, so each tier unlocks only when the counter reaches 1, 100
-			// or 250.
-			switch (profileData.TrophyData.TrophyUpgradesCount)
-			{
-			case 1:
-				profileData.UnlockTrophy("trophyRealUpgrades", 1);
-				break;
-			case 100:
-				profileData.UnlockTrophy("trophyRealUpgrades", 2);
-				break;
-			case 250:
-				// In non-progressive mode, the achievement is reported only once, at 100 percent,
-				// when the gold tier is reached.
-				if (!Singleton<SocialManager>.Instance.IsProgressive)
-				{
-					socialManager.ReportAchievement("trophyRealUpgrades", 100.0);
-				}
-				profileData.UnlockTrophy("trophyRealUpgrades", 3);
-				break;
-			}
-		}
-		// The level rises after every finished action, including for the types excluded from the
-		// trophy count.
-		setLevel(m_level + 1, false);
+			profileData.UnlockTrophy("trophyRealUpgrades", 3);
+			break;
+		}
 	}
 
 	public int GetLevel()
@@ -170,6 +211,17 @@
 		return m_level;
 	}
 
+	public void SetMaxLevel(int maxLevel)
+	{
+		// A value of 0 or less removes the cap. Lowering the cap below the current level pulls the
+		// level down to the new cap. Start resets the cap to 0, so call this after Start.
+		m_maxLevel = Math.Max(0, maxLevel);
+		if (IsAtMaxLevel && m_level > m_maxLevel)
+		{
+			setLevel(m_maxLevel, false);
+		}
+	}
+
 	public virtual bool CanWorkerLeavePowerUpStand(PowerUpStand powerUpStand)
 	{
 		return true;
